When the updater fails after it has closed Le Fluffie and started overwriting the installed files, the install is left broken. It may have a new executable beside an old X360.dll, or a half-written file, and the backups it just made are never used. The user only gets the manual-install prompt. The updater should put back the files it backed up whenever writing the new files fails, so the application is back to its previous working state before the user is asked to install by hand. It must never restore a leftover backup from an earlier attempt.

Right now Main ends the parent process and then makes three backup copies. Each copy sits in its own try with an empty catch. After that it extracts three archive entries over the installed files, one extractfile call each. Only when all three succeed does it delete the .bak files and start the new executable. The catch block at the end is the only failure path. When tempok is set, it closes the archive, opens the archive and the install folder, and asks the user to replace the files by hand. Nothing on that path touches the .bak files. The backups are made and then either deleted on success or left lying around on failure, so they never protect anything.

That matters because the extractions are not atomic as a group. The executable is written first, then X360.dll, then KV.bin. Suppose the second entry is missing from the archive. GetEntry probably returns null, and GetInputStream then throws. The install now holds the new Le Fluffie.exe next to the old X360.dll and the old KV.bin, and the program the user is about to run is a mix of two versions. A worse case is a read error in the middle of an entry. extractfile has already opened the target with FileMode.Create, so the file is truncated and only partly written. Because the close calls are not in a finally, that FileStream also stays open until the process exits.

What I want is a rollback. Once the parent has been killed, a failure should copy each backup made in this run back over its file, and only then fall through to the existing manual-install prompt. The prompt, its wording and the cleanup of the temp zip stay as they are. The user ends up with the previous, working files and can still replace them by hand from the opened archive.

The three names are currently written out in three places each: in the backups, in the extractions and in the backup deletions. A rollback would need them in a fourth place, and it would also need to know which of the three backups actually worked. So I am pulling the names into one static array, updatefiles, in the same order they are extracted today: Le Fluffie.exe, X360.dll, KV.bin. Backup, extraction and backup removal then become loops over it. The console messages come out identical, because "Updating " + name + "..." produces exactly the texts the three literal WriteLine calls print today. The archive entry name is still "Le Fluffie App/" followed by the file name.

Knowing which backups succeeded is the important detail. The backups use File.Copy with overwrite set, and the comment says a backup may fail when the file is absent. Now imagine a KV.bin.bak left behind by an earlier failed run while KV.bin itself is currently missing. Restoring every .bak that exists would bring back that stale file. So the backup loop sets backedup[i] only after its copy returns, and the restore looks at that array instead of at what happens to be on disk. A file whose backup failed is left alone on rollback. Deleting it instead would be guessing, because the backup can fail for reasons other than absence.

The second flag decides when a restore is right at all. needrestore becomes true right after WaitForExit, because from that point the files may be overwritten. It becomes false again as soon as the extraction loop finishes. Without that reset, a failure in the later steps would roll back a complete, good update to the old version. Those later steps are closing the zip, deleting the temp file, removing backups, and the final Process.Start, which can throw if the executable cannot be launched. Failures before the kill, such as an error fetching the update list, a download error, or a failed Kill, also leave needrestore false. In those cases nothing has been overwritten.

The restore runs inside the existing if (tempok) branch, right after the archive is closed. That branch is correct because needrestore can only be true once tempok is already true. It copies each remembered backup over its file with overwrite, deletes that .bak once the copy succeeds, and prints which file was restored. Each file gets its own try. If one restore fails, the rest are still attempted, and the failure is printed with its message. The manual prompt that follows then covers whatever could not be put back. I considered throwing out of the restore instead, but that would skip the manual-install help, which is the last thing the user has.

extractfile has to change for the rollback to work reliably. As it stands, an exception from Read or Write leaves the FileStream on the target and the entry stream open. The restore would then be copying over a file this same process still holds open. I am wrapping the copy loop in try/finally, so the FileStream is always closed and disposed. A second, outer finally closes the entry stream even if opening the target throws. The loop itself, the 2048-byte buffer, FileMode.Create and the share mode are unchanged, so the doc comment stays accurate.

Here is the missing-X360.dll archive from above under the new lines. Le Fluffie.exe is written, the second iteration throws, and needrestore is still true. Both backups for the existing files were made, so Le Fluffie.exe and X360.dll are copied back from their .bak files. KV.bin was never touched, and since its backup also worked it is copied back too, which is harmless. Then the usual "Error: Please replace manually" prompt appears. Today the same run leaves a new exe with an old dll.

In the second example KV.bin does not exist and an old KV.bin.bak sits beside it, and the download fails before Kill. tempok is false, so the "download manually" message appears exactly as today and nothing is restored. If instead the failure comes during extraction, backedup for KV.bin is false, so the stale KV.bin.bak is ignored rather than copied in.

The success path behaves as before. All three entries are written, every .bak is deleted whether or not it existed (File.Delete does not mind a missing file), and the new executable is started. The only order that changes is the order in which the three backups are deleted, which no one can observe.

The header comment describes the failure handling as only opening the archive and folder, so I am adding the restore step there. The comment above the backup loop also gets a sentence on why only this run's backups are remembered. A test should pin down four things. The first is that a missing or unreadable entry leaves all previously present files byte-identical to their originals. The second is that a pre-existing .bak is not restored when its file was absent. The third is that a failure after the extraction loop, for example Process.Start failing, keeps the new files. The fourth is that no file handle is left on a target after extractfile throws.

@@ -3,8 +3,9 @@
  * restarts it. Main finds the process that launched it and exits unless that process has the
  * expected name. It then reads a download address from a remote text file, saves the archive to a
  * temp path, kills the parent, backs up three files and writes each archive entry over its file
- * through extractfile. If a step fails after the download, the archive and install folder are
- * opened so the user can copy the files by hand.
+ * through extractfile. If a step fails after the parent is ended and before every entry is
+ * written, the files backed up in this run are copied back first. If a step fails after the
+ * download, the archive and install folder are then opened so the user can copy the files by hand.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,10 @@
 {
     class Program
     {
+        // The installed files the update replaces, in the order they are backed up and extracted;
+        // each is stored under "Le Fluffie App/" in the archive.
+        static readonly String[] updatefiles = { "Le Fluffie.exe", "X360.dll", "KV.bin" };
+
         static void Main(string[] args)
         {
             // On Windows the performance counter gives the launching process's ID; where it reads
@@ -37,6 +42,10 @@
             String tempzip = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".zip");
             ZipFile zipfile = null;
             bool tempok = false;
+            // Which of updatefiles were backed up in this run, and whether a failure now has to put
+            // them back because the installed files may already be overwritten.
+            bool[] backedup = new bool[updatefiles.Length];
+            bool needrestore = false;
             try
             {
                 Console.WriteLine("Downloading update...");
@@ -56,29 +65,35 @@
                 // overwritten.
                 updateparent.Kill();
                 updateparent.WaitForExit();
+                // From here until every entry is written the installed files may be partly
+                // replaced, so a failure restores the backups before the manual install.
+                needrestore = true;
                 Console.WriteLine("Backing up files");
                 // Each backup may fail, for example when the file is absent, without stopping the
-                // update.
-                try { File.Copy(Application.StartupPath + "/Le Fluffie.exe", Application.StartupPath + "/Le Fluffie.exe.bak", true); }
-                catch { }
-                try { File.Copy(Application.StartupPath + "/X360.dll", Application.StartupPath + "/X360.dll.bak", true); }
-                catch { }
-                try { File.Copy(Application.StartupPath + "/KV.bin", Application.StartupPath + "/KV.bin.bak", true); }
-                catch { }
+                // update. Only backups made in this run are remembered, so a stale .bak left by an
+                // earlier attempt is never restored.
+                for (int i = 0; i < updatefiles.Length; i++)
+                {
+                    try
+                    {
+                        File.Copy(Application.StartupPath + "/" + updatefiles[i], Application.StartupPath + "/" + updatefiles[i] + ".bak", true);
+                        backedup[i] = true;
+                    }
+                    catch { }
+                }
                 zipfile = new ZipFile(File.OpenRead(tempzip));
-                Console.WriteLine("Updating Le Fluffie.exe...");
-                extractfile(ref zipfile, "Le Fluffie App/Le Fluffie.exe", Application.StartupPath + "/Le Fluffie.exe");
-                Console.WriteLine("Updating X360.dll...");
-                extractfile(ref zipfile, "Le Fluffie App/X360.dll", Application.StartupPath + "/X360.dll");
-                Console.WriteLine("Updating KV.bin...");
-                extractfile(ref zipfile, "Le Fluffie App/KV.bin", Application.StartupPath + "/KV.bin");
+                foreach (String name in updatefiles)
+                {
+                    Console.WriteLine("Updating " + name + "...");
+                    extractfile(ref zipfile, "Le Fluffie App/" + name, Application.StartupPath + "/" + name);
+                }
+                // Every file is now complete; a later failure must not roll back to the old ones.
+                needrestore = false;
                 zipfile.Close();
                 File.Delete(tempzip);
-                // Backups are removed only after all three entries were extracted without an
-                // exception.
-                File.Delete(Application.StartupPath + "/Le Fluffie.exe.bak");
-                File.Delete(Application.StartupPath + "/KV.bin.bak");
-                File.Delete(Application.StartupPath + "/X360.dll.bak");
+                // Backups are removed only after all entries were extracted without an exception.
+                foreach (String name in updatefiles)
+                    File.Delete(Application.StartupPath + "/" + name + ".bak");
                 Console.WriteLine("Starting Le Fluffie");
                 Process.Start(Application.StartupPath + "/Le Fluffie.exe");
             }
@@ -89,6 +104,8 @@
                 {
                     if (zipfile != null)
                         zipfile.Close();
+                    if (needrestore)
+                        restorebackups(backedup);
                     Console.WriteLine("Error: Please replace manually, press any key to continue...");
                     // The archive and the install folder are opened with their default programs;
                     // the archive is deleted once the user's viewer exits.
@@ -118,19 +135,58 @@
         {
             ZipEntry ze = zipfile.GetEntry(entry);
             Stream s = zipfile.GetInputStream(ze);
-            FileStream fs = new FileStream(outdest, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-            int size = 2048;
-            byte[] data = new byte[size];
-            while (size > 0)
+            // The streams are closed even when copying fails, so the restore after a failed
+            // update can write over the partly written file.
+            try
             {
-                size = s.Read(data, 0, data.Length);
-                if (size != 0)
-                    fs.Write(data, 0, size);
+                FileStream fs = new FileStream(outdest, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
+                try
+                {
+                    int size = 2048;
+                    byte[] data = new byte[size];
+                    while (size > 0)
+                    {
+                        size = s.Read(data, 0, data.Length);
+                        if (size != 0)
+                            fs.Write(data, 0, size);
+                    }
+                    fs.Flush();
+                }
+                finally
+                {
+                    fs.Close();
+                    fs.Dispose();
+                }
             }
-            fs.Flush();
-            fs.Close();
-            fs.Dispose();
-            s.Close();
+            finally
+            {
+                s.Close();
+            }
+        }
+        /// <summary>
+        /// Copies each backup made in this run back over its file after a failed update, so the
+        /// install is not left with a mix of old, new and partly written files. A file whose
+        /// restore fails is reported and left for the manual install.
+        /// </summary>
+        static void restorebackups(bool[] backedup)
+        {
+            Console.WriteLine("Restoring previous files...");
+            for (int i = 0; i < updatefiles.Length; i++)
+            {
+                if (!backedup[i])
+                    continue;
+                String file = Application.StartupPath + "/" + updatefiles[i];
+                try
+                {
+                    File.Copy(file + ".bak", file, true);
+                    File.Delete(file + ".bak");
+                    Console.WriteLine("Restored " + updatefiles[i]);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Could not restore " + updatefiles[i] + ": " + ex.Message);
+                }
+            }
         }
     }
 }
